A picture tile whose https image cannot be fetched or decoded shows only an empty translucent square, even when the caller supplied fallback text. That text appears only when the address itself is unusable. The same blank shows while a slow image is still loading. A tile should say what it stands for until its picture is really there, and keep saying so if the picture never arrives. A failed address should be tried again after a short wait when a tile is next built, without a fresh request on every rebuild. Once a picture has opened, tiles should look as they do now.

Picture decides between the image and the fallback text once, while the tile is being built, and it decides purely on the shape of the address. If the string parses as an absolute Uri and the scheme is https, the child is an Image and the fallback text is dropped on the spot. Nothing afterwards listens for how the load went, so a well-formed address that leads nowhere ends as a bare translucent square.

That makes the fallback weakest where it is needed most. A null or relative address is the rare, tidy failure. A host that is down, a picture that has been removed or a machine that has just woken without a network are the ordinary ones, and in each of them the address looks perfectly good to the present condition.

The cache makes it worse. PictureSource hands back whatever BitmapImage is stored under the address and decode width, with no notion of whether it ever opened. A bitmap that failed therefore keeps being given to each new tile with the same key until the cache reaches 300 entries and is emptied. I expect a failed BitmapImage does not start over by itself, so one bad moment at startup can probably leave that picture blank for a very long session.

Take a tile of width 40 with an https address that answers with an error, and "News" as the fallback text. Today the key is that address with a decode width of 80, the child is an Image, and the square stays empty. With the new code the child holds a label reading "NEWS" with the Image above it; the load fails, the label stays visible, and the entry remembers the failure.

Now take the same tile with an address that works. Today the square is empty until the picture appears. Under the new lines it reads "NEWS" for that interval, then ImageOpened collapses the label. A second tile built later with the same key finds an entry already opened, so its label starts collapsed and there is no flash of text over a picture that is already decoded.

I collapse the label instead of relying on the picture to cover it. Logos often have transparent areas, and the words would show through them. Drawing the text underneath and leaving it there would be shorter, but it would change how finished tiles look, which is precisely what has to stay put. A picture that comes over the network may now be preceded by a brief glimpse of text, and I accept that because an unnamed square says less.

The state belongs with the cached bitmap, not with the tile, since several tiles share one bitmap and later ones need to know what happened to it. So the dictionary holds a small entry with the bitmap, its state and the time of failure. I considered a second dictionary of failed addresses, but then two collections would have to be emptied together, and one entry per key keeps the existing bound of 300 covering everything.

The event handlers go on the Image element, not on the BitmapImage. The bitmap lives in a static dictionary, so a handler on it that captured a label would keep every tile ever built alive until the cache is emptied. A handler on the Image refers from the tile to the entry and never the other way, so a discarded tile can still be collected.

There is an ordering gap to close. A tile can be built while the bitmap is loading but be placed in a window only after another tile has seen the result. I would rather not depend on the framework raising the event again for the latecomer, so the label is also refreshed from the entry on Loaded. The Image itself is never collapsed while loading, because a collapsed element might not trigger the download at all.

For failures I want neither of the two extremes. Dropping a failed entry at once would send a new request each time a view is rebuilt, and a flyout that opens often may rebuild its rows a lot. Keeping it forever is the present trouble. A wait of one minute sits between them: within it a new tile gets only its label, and after it the entry is replaced with a fresh bitmap. The clock is TickCount64, so changing the system time does not disturb the wait. Only the first failure of an entry sets that time, so several tiles reporting the same failure do not push the retry back.

The expired entry is removed before the count is compared with 300. Otherwise replacing one dead picture in a full cache would throw away all the good ones, although the number of entries does not grow. A tile already on screen does not retry by itself; it keeps its label until its view is built again. A timer per tile would be a good deal of machinery for a small decoration.

Laying the image over the label needs a grid with both in one cell, which Stack already provides, except that it takes a single size and makes a square. Pictures have separate width and height, so Stack takes both, and AppIcon passes half its size twice. The icon's grid is still 28 by 28 at the default size. A tile without fallback text does not need the grid, so it still gets a plain Image as its child.

Picture's signature and its defaults do not move, so calls compile as they are. The label keeps its size, weight, margins, bottom alignment and uppercase. An address that is not https still gives the label straight away, or no child when the text is null. The decode width is still twice the display width, truncated.

A test on a UI thread should pin four things: the label is visible right after building with an unopened picture; it is collapsed once the picture opens, and from the start for a later tile with the same key; it stays visible after a failure; and a tile built within the minute contains no Image, while one built afterwards gets a new BitmapImage. It is also worth checking a null fallback with a failing address, which should leave the background alone and throw nothing.

@@ -4,8 +4,10 @@
  * along with fixed sizes, padding and corner radii. The factories are meant to nest: Column, Row,
  * Line and Card take the elements the others return. Each factory returns a new control with its
  * own new brushes. The exception is Picture, whose decoded bitmaps come from a cache shared by
- * every call and keyed by address and decode width. Click handlers are plain Actions, so callers
- * never see the sender or the event arguments.
+ * every call and keyed by address and decode width. The cache also remembers how each load went:
+ * a picture tile shows its fallback text until its bitmap has opened, and a failed address is
+ * tried again only after a wait. Click handlers are plain Actions, so callers never see the
+ * sender or the event arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -266,28 +268,69 @@
     };
 
     /// <summary>
+    /// How long a failed picture is left alone before a newly built tile asks for it again.
+    /// </summary>
+    private const long PictureRetryMs = 60_000;
+
+    private enum PictureState { Loading, Opened, Failed }
+
+    /// <summary>
+    /// A shared bitmap together with how its load went. It never refers to the tiles that show it,
+    /// so the cache doesn't keep discarded tiles alive.
+    /// </summary>
+    private sealed class PictureEntry
+    {
+        private long failedAt;
+
+        public PictureEntry(Microsoft.UI.Xaml.Media.Imaging.BitmapImage bitmap) => Bitmap = bitmap;
+
+        public Microsoft.UI.Xaml.Media.Imaging.BitmapImage Bitmap { get; }
+        public PictureState State { get; private set; } = PictureState.Loading;
+        public bool RetryDue => State == PictureState.Failed
+                                && global::System.Environment.TickCount64 - failedAt >= PictureRetryMs;
+
+        public void Opened() => State = PictureState.Opened;
+
+        public void Failed()
+        {
+            // Every tile sharing the bitmap reports the failure; only the first one starts the wait.
+            if (State == PictureState.Failed) return;
+            State = PictureState.Failed;
+            failedAt = global::System.Environment.TickCount64;
+        }
+    }
+
+    /// <summary>
     /// Keyed by both address and decode width, so the same image shown at two widths is decoded
     /// twice, and elements with the same key share one BitmapImage.
     /// </summary>
-    private static readonly Dictionary<(global::System.Uri uri, int width), Microsoft.UI.Xaml.Media.Imaging.BitmapImage> Pictures = new();
-
-    // Only an https URL ever becomes a picture, decoded at display size; anything else gets the fallback text.
-    private static Microsoft.UI.Xaml.Media.Imaging.BitmapImage PictureSource(global::System.Uri uri, int decodeWidth)
-    {
-        if (Pictures.TryGetValue((uri, decodeWidth), out var cached)) return cached;
+    private static readonly Dictionary<(global::System.Uri uri, int width), PictureEntry> Pictures = new();
+
+    // Only an https URL ever gets here; Picture gives anything else the fallback text.
+    private static PictureEntry PictureFor(global::System.Uri uri, int decodeWidth)
+    {
+        var key = (uri, decodeWidth);
+        if (Pictures.TryGetValue(key, out var cached))
+        {
+            if (!cached.RetryDue) return cached;
+            // Removed before the count is checked, so a retry never empties a full cache.
+            Pictures.Remove(key);
+        }
         // When 300 entries are reached, the whole cache is emptied before the new entry is added,
         // which keeps its size bounded. Images handed out earlier stay with the elements that use
         // them.
         if (Pictures.Count >= 300) Pictures.Clear();
-        // The assignment expression stores the new image and also returns it.
-        return Pictures[(uri, decodeWidth)] = new Microsoft.UI.Xaml.Media.Imaging.BitmapImage(uri) { DecodePixelWidth = decodeWidth };
+        // The assignment expression stores the new entry and also returns it.
+        return Pictures[key] = new PictureEntry(
+            new Microsoft.UI.Xaml.Media.Imaging.BitmapImage(uri) { DecodePixelWidth = decodeWidth });
     }
 
     /// <summary>
     /// Decodes at twice the display width, truncated to a whole number: width 40 gives 80, and 40.5
-    /// gives 81. A null or relative URL, or any scheme other than https, gets the fallback text
-    /// instead, uppercased at 8 points and aligned to the bottom. If fallbackText is null the tile
-    /// has no child. The translucent background shows in every case.
+    /// gives 81. The fallback text, uppercased at 8 points and aligned to the bottom, shows until
+    /// the picture has opened and stays if it fails. A null or relative URL, or any scheme other
+    /// than https, gets only the fallback text. If fallbackText is null, the tile shows just its
+    /// translucent background in those cases.
     /// </summary>
     public static Border Picture(string url, double width, double height, double radius = 4, string fallbackText = null) =>
         new()
@@ -297,25 +340,54 @@
             Child = url is not null
                     && global::System.Uri.TryCreate(url, global::System.UriKind.Absolute, out var picture)
                     && picture.Scheme == "https"
-                ? new Microsoft.UI.Xaml.Controls.Image
-                {
-                    Source = PictureSource(picture, (int)(width * 2)),
-                    Stretch = Microsoft.UI.Xaml.Media.Stretch.UniformToFill,
-                }
-                : fallbackText == null ? null : new TextBlock
-                {
-                    Text = fallbackText.ToUpperInvariant(), FontSize = 8, FontWeight = FontWeights.ExtraBold,
-                    Foreground = new SolidColorBrush(Palette.Primary), Margin = new Thickness(5, 4, 5, 4),
-                    VerticalAlignment = VerticalAlignment.Bottom, TextWrapping = TextWrapping.Wrap,
-                },
+                ? PictureContent(picture, width, height, PictureLabel(fallbackText))
+                : PictureLabel(fallbackText),
         };
+
+    private static TextBlock PictureLabel(string fallbackText) => fallbackText == null ? null : new TextBlock
+    {
+        Text = fallbackText.ToUpperInvariant(), FontSize = 8, FontWeight = FontWeights.ExtraBold,
+        Foreground = new SolidColorBrush(Palette.Primary), Margin = new Thickness(5, 4, 5, 4),
+        VerticalAlignment = VerticalAlignment.Bottom, TextWrapping = TextWrapping.Wrap,
+    };
+
+    // The image over its label, which is visible for as long as the bitmap hasn't opened.
+    private static UIElement PictureContent(global::System.Uri picture, double width, double height, TextBlock label)
+    {
+        var entry = PictureFor(picture, (int)(width * 2));
+        // Failed a moment ago: the label alone, until the wait is over.
+        if (entry.State == PictureState.Failed) return label;
+
+        var image = new Microsoft.UI.Xaml.Controls.Image
+        {
+            Source = entry.Bitmap,
+            Stretch = Microsoft.UI.Xaml.Media.Stretch.UniformToFill,
+        };
+        if (label == null)
+        {
+            image.ImageOpened += (_, _) => entry.Opened();
+            image.ImageFailed += (_, _) => entry.Failed();
+            return image;
+        }
+
+        // Collapsed rather than just covered, because a logo with transparent parts would let the
+        // text show through.
+        void Refresh() =>
+            label.Visibility = entry.State == PictureState.Opened ? Visibility.Collapsed : Visibility.Visible;
+        image.ImageOpened += (_, _) => { entry.Opened(); Refresh(); };
+        image.ImageFailed += (_, _) => { entry.Failed(); Refresh(); };
+        // Another tile may have seen the shared bitmap open before this one reached the window.
+        image.Loaded += (_, _) => Refresh();
+        Refresh();
+        return Stack(width, height, label, image);
+    }
 
     // The app icon: a light tile with a black disc cut into its corner, on a black rounded square.
     public static Border AppIcon(double size = 56) => new()
     {
         Width = size, Height = size, CornerRadius = new CornerRadius(size * 0.225),
         Background = new SolidColorBrush(Microsoft.UI.Colors.Black),
-        Child = Stack(size * 0.5,
+        Child = Stack(size * 0.5, size * 0.5,
             new Border { Background = new SolidColorBrush(Palette.Primary), CornerRadius = new CornerRadius(size * 0.5 / 4) },
             new Border
             {
@@ -329,14 +401,14 @@
 
     /// <summary>
     /// Overlays all children in the single cell of a fixed-size grid, with later children drawn on
-    /// top. AppIcon uses it to place the disc over the tile. At the default size of 56 the grid is
-    /// 28 square, the tile's corner radius is 7, and the disc is 8.75 across, offset 15.75 from the
-    /// left and 3.5 from the top. The disc's radius of 56 is more than half its width, which makes
-    /// it round.
-    /// </summary>
-    private static UIElement Stack(double size, params UIElement[] children)
-    {
-        var grid = new Grid { Width = size, Height = size };
+    /// top. Picture uses it to place the image over its label, and AppIcon to place the disc over
+    /// the tile. At AppIcon's default size of 56 the grid is 28 square, the tile's corner radius is
+    /// 7, and the disc is 8.75 across, offset 15.75 from the left and 3.5 from the top. The disc's
+    /// radius of 56 is more than half its width, which makes it round.
+    /// </summary>
+    private static UIElement Stack(double width, double height, params UIElement[] children)
+    {
+        var grid = new Grid { Width = width, Height = height };
         foreach (var child in children) grid.Children.Add(child);
         return grid;
     }
